The tax amounts for a GST370 row are never brought to whole cents. Line differences keep binary floating-point residue, each tax portion keeps fractions of a cent, and the combined figure passed to T.SY is built from those raw values. Portions read to two decimals can therefore fail to add up to the total. Line differences, their totals, every tax portion and the combined result should be whole cents, with halves going away from zero, so that the total equals the sum of its portions. T.SY may shift by a cent or so as a result.

The method works entirely in double and nothing in the arithmetic settles on a currency unit. Each numbered line stores the raw result of a subtraction, the loops add those results up, the tax portions come from expressions such as gst.Q * 5 / 105, and the sum of the portions goes straight into gst.AY and then T.SY. The amounts are money, yet what is stored has as many decimals as the division happens to produce.

The more visible consequence is that the figures do not foot. Take gst.Q = 100 and gst.N = 100 with the other portions at zero. Today gst.B is about 4.7619 and gst.O about 11.5044, so gst.AY is about 16.2663. Read to two decimals, the portions are 4.76 and 11.50, which make 16.26, while the total reads 16.27. Someone checking the sum by hand finds a cent that no portion explains.

The smaller consequence sits in the loops. A line with 0.30 in the first column and 0.10 in the second stores 0.19999999999999998, because neither value has an exact binary form. That value is written back to the row and also fed into the running total. It is harmless alone, but it makes stored amounts compare unequal to the 0.20 a person would expect, and it carries into everything computed from the total.

I considered rounding only at the end, where gst.AY is handed to T.SY. That would give 16.27 in the example above, which is a tidy number but still disagrees with 4.76 plus 11.50. The disagreement comes from the portions being kept unrounded, so the portions are where the rounding has to happen. Once each is in whole cents, the total is their sum by construction, and the example gives 4.76, 11.50 and 16.26.

The rounding belongs in one small private helper, so that the rule is written once and every amount follows it. It converts to decimal, rounds to two places with MidpointRounding.AwayFromZero and converts back to double, since the row members already take doubles. The midpoint mode is spelled out because Math.Round otherwise sends halves to the even neighbour, which is not what people expect of a tax amount.

The detour through decimal is deliberate. A value such as 1.005 is held in double slightly below the half, so rounding the double directly can send it down. The conversion from double to decimal keeps about fifteen significant digits, which removes that residue first, and the result is 1.01. The same conversion turns 0.19999999999999998 into 0.2. The one cost is that decimal has a smaller range than double, so an absurdly large value would overflow, but that is far beyond any amount this calculation is meant for.

Sums of cent values can pick up residue again, because 4.76 and 11.50 are added as doubles. For that reason I also pass the loop totals, gst.CY, gst.RC and gst.AY through the helper. This does not change which cent they land on, since the inputs are already whole cents; it only keeps the stored sum clean. The plain group sums such as gst.Q = gst.K + gst.S can stay as they are: they hold the same cents, and any residue there is far too small to move a portion once it is rounded.

The amounts that do not come from a loop need the same treatment. gst.S and gst.FV share one subtraction, gst.AP has its own, and gst.YP and gst.FP come from ZVY, which takes the two values from hst13 and hst14. NVY produces the seven portions with their own factors. I do not know whether ZVY or NVY already rounds, and that is worth checking, but it does not affect correctness: rounding a value that is already in whole cents returns the same value.

Negative differences need no special case. If the second column exceeds the first, the line stays negative and rounds symmetrically, so 0.10 minus 0.30 becomes -0.2. I do not want to clamp or reject such lines here, because that would be a different rule about what may be claimed. Zero stays zero, so gst.T, which follows from gst.E, is unaffected while gst.DL and gst.IP are set to 0.

What a caller notices is that the stored line differences, totals and portions now have at most two decimals, and that T.SY can differ slightly from before, by a cent or a little more when many portions round the same way. An entry with more than two decimals also has its line difference rounded, so such a line no longer contributes its fraction. The order of the calculation, the rates and the returned text stay as they are, and the opening comment should mention the cents so the rule is easy to find.

A test should pin the footing case first: 100 in gst.Q and 100 in gst.N give portions of 4.76 and 11.50 and a T.SY of 16.26. A second should use a 0.30 and 0.10 line and expect exactly 0.2 in the stored difference, with a mirrored negative line expecting -0.2. A third should fill several of the two-amount sums and check that gst.RC equals its seven portions to the cent, which covers the NVY path as well.

@@ -1,8 +1,9 @@
 /*
  * Computes the GST370 row for index N. For that row and for the HST370_13 and HST370_14 rows, each
  * numbered line gets its first column minus its second, and these differences are totalled. The
- * grouped amounts then have tax portions taken out at several rates. The combined result goes to
- * T.SY, and the method returns a text from JVL.V.
+ * grouped amounts then have tax portions taken out at several rates. Differences, their totals, the
+ * tax portions and the combined result are kept in whole cents. The combined result goes to T.SY,
+ * and the method returns a text from JVL.V.
  */
 namespace A
 {
@@ -13,6 +14,12 @@
 	{
 		public RAL(XAL C) : base(C)
 		{
+		}
+		// Brings an amount to whole cents, halves away from zero. Going through decimal drops the
+		// binary residue first, so 1.005 gives 1.01 and 0.19999999999999998 gives 0.2.
+		private static double ToCents(double amount)
+		{
+			return ( double ) Math . Round ( ( decimal ) amount , 2 , MidpointRounding . AwayFromZero ) ;
 		}
 		public override string MT()
 		{ 
@@ -26,56 +33,56 @@
 			string index ;
 			for ( int line = 1 ; line <= 19 ; line ++ ) {
 			index = Convert . ToString ( line ) ;
-			difference = Convert . ToDouble ( gst [ JVL . V ( 402886 ) + index ] ) - Convert . ToDouble ( gst [ JVL . V ( 402897 ) + index ] ) ;
+			difference = ToCents ( Convert . ToDouble ( gst [ JVL . V ( 402886 ) + index ] ) - Convert . ToDouble ( gst [ JVL . V ( 402897 ) + index ] ) ) ;
 			gst [ JVL . V ( 402908 ) + index ] = difference ;
 			total += difference ;
 			}
-			gst . K = gst . CV = total ;
-			gst . S = gst . FV = gst . AV - gst . VV ;
+			gst . K = gst . CV = ToCents ( total ) ;
+			gst . S = gst . FV = ToCents ( gst . AV - gst . VV ) ;
 			total = 0 ;
 			for ( int line = 1 ; line <= 20 ; line ++ ) {
 			index = Convert . ToString ( line ) ;
-			difference = Convert . ToDouble ( gst [ JVL . V ( 402919 ) + index ] ) - Convert . ToDouble ( gst [ JVL . V ( 402930 ) + index ] ) ;
+			difference = ToCents ( Convert . ToDouble ( gst [ JVL . V ( 402919 ) + index ] ) - Convert . ToDouble ( gst [ JVL . V ( 402930 ) + index ] ) ) ;
 			gst [ JVL . V ( 402941 ) + index ] = difference ;
 			total = total + difference ;
 			}
-			gst . ML = total ;
-			gst . AP = gst . TL - gst . HL ;
+			gst . ML = ToCents ( total ) ;
+			gst . AP = ToCents ( gst . TL - gst . HL ) ;
 			// DL and IP are zeroed, so E, and T derived from it, come out 0.
 			gst . DL = 0 ;
 			gst . IP = 0 ;
 			total = 0 ;
 			for ( int line = 1 ; line <= 20 ; line ++ ) {
 			index = Convert . ToString ( line ) ;
-			difference = Convert . ToDouble ( hst13 [ JVL . V ( 402919 ) + index ] ) - Convert . ToDouble ( hst13 [ JVL . V ( 402930 ) + index ] ) ;
+			difference = ToCents ( Convert . ToDouble ( hst13 [ JVL . V ( 402919 ) + index ] ) - Convert . ToDouble ( hst13 [ JVL . V ( 402930 ) + index ] ) ) ;
 			hst13 [ JVL . V ( 402941 ) + index ] = difference ;
 			total += difference ;
 			}
-			gst . EL = total ;
-			gst . YP = ZVY ( hst13 . TC , hst13 . HC ) ;
+			gst . EL = ToCents ( total ) ;
+			gst . YP = ToCents ( ZVY ( hst13 . TC , hst13 . HC ) ) ;
 			total = 0 ;
 			for ( int line = 1 ; line <= 20 ; line ++ ) {
 			index = Convert . ToString ( line ) ;
-			difference = Convert . ToDouble ( hst14 [ JVL . V ( 402919 ) + index ] ) - Convert . ToDouble ( hst14 [ JVL . V ( 402930 ) + index ] ) ;
+			difference = ToCents ( Convert . ToDouble ( hst14 [ JVL . V ( 402919 ) + index ] ) - Convert . ToDouble ( hst14 [ JVL . V ( 402930 ) + index ] ) ) ;
 			hst14 [ JVL . V ( 402941 ) + index ] = difference ;
 			total += difference ;
 			}
-			gst . JL = total ;
-			gst . FP = ZVY ( hst14 . TC , hst14 . HC ) ;
+			gst . JL = ToCents ( total ) ;
+			gst . FP = ToCents ( ZVY ( hst14 . TC , hst14 . HC ) ) ;
 			gst . Q = gst . K + gst . S ;
 			// B takes the 5/105 part of Q, so Q = 210 gives B = 10; the lines below apply 12/112,
 			// 13/113, 14/114 and 15/115 in the same way to E, N, D and Z.
-			gst . B = gst . Q * 5 / 105 ;
+			gst . B = ToCents ( gst . Q * 5 / 105 ) ;
 			gst . E = gst . DL + gst . IP ;
 			gst . N = gst . EL + gst . YP ;
 			gst . D = gst . JL + gst . FP ;
 			gst . Z = gst . ML + gst . AP ;
 			gst . M = gst . Z + gst . N + gst . E + gst . D ;
-			gst . T = gst . E * 12 / 112 ;
-			gst . O = gst . N * 13 / 113 ;
-			gst . IY = gst . D * 14 / 114 ;
-			gst . YY = gst . Z * 15 / 115 ;
-			gst . CY = gst . T + gst . O + gst . IY + gst . YY ;
+			gst . T = ToCents ( gst . E * 12 / 112 ) ;
+			gst . O = ToCents ( gst . N * 13 / 113 ) ;
+			gst . IY = ToCents ( gst . D * 14 / 114 ) ;
+			gst . YY = ToCents ( gst . Z * 15 / 115 ) ;
+			gst . CY = ToCents ( gst . T + gst . O + gst . IY + gst . YY ) ;
 			gst . PY = gst . WY + gst . LY ;
 			gst . QY = gst . KY + gst . SY ;
 			gst . XY = gst . BY + gst . UY ;
@@ -86,17 +93,17 @@
 			gst . CC = gst . PY + gst . QY + gst . XY + gst . NY + gst . DY + gst . TY + gst . YC ;
 			// Each two-amount sum is scaled by NVY with its own factor, and the seven results add
 			// up to RC, which also becomes FY.
-			gst . FC = NVY ( gst . PY , 0.009900990099009901 ) ;
-			gst . VC = NVY ( gst . QY , 0.0196078431372549 ) ;
-			gst . WC = NVY ( gst . XY , 0.02912621359223301 ) ;
-			gst . KC = NVY ( gst . NY , 0.06542056074766354 ) ;
-			gst . SC = NVY ( gst . DY , 0.07407407407407407 ) ;
-			gst . UC = NVY ( gst . TY , 0.08256880733944955 ) ;
-			gst . XC = NVY ( gst . YC , 0.09090909090909091 ) ;
-			gst . RC = gst . FC + gst . VC + gst . WC + gst . KC + gst . SC + gst . UC + gst . XC ;
+			gst . FC = ToCents ( NVY ( gst . PY , 0.009900990099009901 ) ) ;
+			gst . VC = ToCents ( NVY ( gst . QY , 0.0196078431372549 ) ) ;
+			gst . WC = ToCents ( NVY ( gst . XY , 0.02912621359223301 ) ) ;
+			gst . KC = ToCents ( NVY ( gst . NY , 0.06542056074766354 ) ) ;
+			gst . SC = ToCents ( NVY ( gst . DY , 0.07407407407407407 ) ) ;
+			gst . UC = ToCents ( NVY ( gst . TY , 0.08256880733944955 ) ) ;
+			gst . XC = ToCents ( NVY ( gst . YC , 0.09090909090909091 ) ) ;
+			gst . RC = ToCents ( gst . FC + gst . VC + gst . WC + gst . KC + gst . SC + gst . UC + gst . XC ) ;
 			gst . FY = gst . RC ;
-			// AY joins B, CY and FY and is handed to T.SY.
-			gst . AY = gst . B + gst . CY + gst . FY ;
+			// AY joins B, CY and FY, all in whole cents already, and is handed to T.SY.
+			gst . AY = ToCents ( gst . B + gst . CY + gst . FY ) ;
 			T . SY = gst . AY ;
 			return JVL . V ( 3226 ) ;
 		}
